When the optional gate passed to HostConfig.Init returns false, the joiner is supposed to run on its own settings, but the host's settings still leak in. Every message the host resends, about every 1.5 s, puts the host's values back. On the next frame they are undone, which saves the config to disk and logs "Left the game" each time.

A second problem affects games whose host lacks the mod. Once the gate has closed and opened again, the "off without host" values are never applied again.

The gate should hold for as long as it is closed. When it opens, the correct settings should return at once.

The joiner side has two ways in. Tick runs every frame. It ends an override whenever the game is left, we are hosting, or the `active` gate returns false. Otherwise it calls ClientTick. OnReceived runs whenever the host's named message arrives. It starts an override with Begin, marks `heardFromHost`, and applies the entries. OnReceived never looks at the gate. The handler stays registered on the messaging manager for the whole game, so messages keep arriving while the gate is closed.

Here is what happens today with the gate closed in a game whose host runs the mod. The host resends every 1.5 s. OnReceived finds `overriding` false, which Restore left behind, and calls Begin. Begin turns SaveOnConfigSet off. Restore had cleared `lastApplied`, so the same message no longer counts as a repeat. All entries are applied and "Using the host's settings (N values)." is logged. On the very next frame Tick sees the gate still closed and `overriding` true, so it calls Restore. Restore writes the originals back, calls `cfg.Save()` and logs "Left the game; back to this computer's own settings." The net effect is a disk write and two log lines every 1.5 s. Any code that reads config or FromHost in between sees the host's values, even though the gate says local settings are in force.

The second problem is in the missing-mod fallback. ClientTick returns early when `heardFromHost || warnedMissing`. Restore clears `overriding` and writes the user's values back, but it leaves `warnedMissing` true. Suppose the host lacks the mod. The fallback from `whenHostLacksMod` gets applied, and then the gate closes and reopens. ClientTick now returns immediately on `warnedMissing`, and the fallback is never applied again. The mod runs with local settings in a game whose host does not have it, which is exactly what the fallback exists to prevent. There is also a milder version of the first problem. When the gate reopens in a game whose host does run the mod, the host's values are not applied until the next resend arrives, because Restore threw away both `lastApplied` and `heardFromHost`.

The root of both is that two separate facts share the same flags. One fact is what the host of this game has told us. The other is whether we are currently overriding. `heardFromHost` is really about the host, yet Begin and Restore reset it as if it were about the override. And the only copy of the host's message is handled inside OnReceived, so it cannot be held back while the gate is closed.

I plan to separate the two. I'll keep the host's latest message in a new field, `hostMsg`, next to `lastApplied`. `heardFromHost` will describe this game's host only. It gets cleared when a new messaging manager is registered (a new game) and when we go offline, and Begin and Restore no longer touch it. OnReceived will always record the message and set `heardFromHost`. It applies the message only when we are not the server and the gate is open. The applying part moves into its own method, Apply, which does what OnReceived does today from `if (!overriding) Begin();` onward. OnReceived calls Apply right away when allowed. ClientTick also calls Apply with the stored message every frame it runs. ClientTick only runs with the gate open, so a reopened gate gets the host's values back on the first frame rather than up to 1.5 s later. Apply returns early when it is already overriding and the message equals `lastApplied`. String equality on the same reference is cheap, so calling it every frame costs nothing noticeable.

For the fallback, I'll test `overriding` instead of `warnedMissing` before applying it. While it is running, `overriding` is true and `heardFromHost` is false, so it is not applied twice. After the gate has ended it, `overriding` is false again, so it comes back on reopen. `warnedMissing` keeps only the job of showing the warning once per game. For that to work, Begin must stop resetting `warnedMissing`, or the warning would repeat every time the gate reopens. Registration still resets it for each new game, as it does now.

I considered the obvious alternatives. One is to unregister the handler while the gate is closed. That would need registration bookkeeping on every gate flip. It would also drop the message, so reopening would still wait for the next resend, and the 4.5 s missing-mod timer would misfire because nothing was heard. Another is to keep OnReceived as is and only stop Restore from saving when nothing changed. That would hide the disk writes, but the host's values would still be live for a frame at a time while the gate is closed, which defeats the gate. Holding on to the message and deciding when to apply it addresses the cause.

The offline branch of Tick currently resets only `registeredOn`. It will call a small Forget helper that also clears `hostMsg` and `heardFromHost`, so nothing from one host carries into the next game. The gate test moves into GateOpen, which both Tick and OnReceived use. Calling `active` from OnReceived is inside the existing try, so a throwing gate still only logs "Host settings (receive): …".

Restore will no longer clear `heardFromHost`. FromHost is `overriding && heardFromHost` and Restore clears `overriding`, so FromHost still becomes false the moment an override ends. It becomes true again on reopen once Apply has run Begin. The log text in Restore and all other messages stay as they are. Wire format, message name and save behaviour do not change. The host side is untouched.

Two edge cases need a check. The first is a host message arriving after the fallback has started. Apply finds `overriding` already true, skips Begin, and applies the host's entries over the fallback, so "a later host message still wins" remains true. The originals recorded by the fallback's Set calls stay the user's own values, because Set only records the first time. The second is becoming the host while still listening. That takes the server branch and ends any override, and OnReceived's `IsServer` check keeps a stray message from starting a new one.

Here is a worked example with the gate closed for 10 s in a game whose host runs the mod. Today that means roughly six cycles of Begin, apply, Restore and `cfg.Save()`, with twelve log lines. With the change the message is stored each time and nothing else happens. No save, no log, and the config keeps the local values. When the gate opens, the first ClientTick applies the stored message and logs "Using the host's settings (N values)." once.

A second example: the host lacks the mod, and 5 s after joining the gate closes, then reopens. Today the fallback is applied at 4.5 s. The gate closing restores local values, and after reopening ClientTick returns on `warnedMissing`, so the mod stays on. With the change the fallback is applied again on the first frame after reopening, since `overriding` is false, `heardFromHost` is false and more than 4.5 s have passed. The warning is not logged a second time.

Tests should pin down several things. Sending the config message repeatedly while the gate returns false must leave the local values in place. It must not produce the "Left the game" line, and FromHost must stay false. Opening the gate afterwards must apply the host's values without a new message being sent. A host that never sends, combined with closing and reopening the gate, must end with the fallback values running and exactly one warning. A new join must still start with a fresh state for `heardFromHost` and the warning.

@@ -13,7 +13,8 @@
 //
 //   Host:   every 1.5 s while hosting, sends every setting that isn't personal to everyone.
 //   Joiner: while in a game hosted by someone else, the host's values are applied and the local
-//           values are remembered; a personal setting changed meanwhile is saved to disk together
+//           values are remembered; while the isActive gate is closed the host's messages are only
+//           kept, and they are applied as soon as it opens again; a personal setting changed meanwhile is saved to disk together
 //           with the remembered local values. When the game ends, the local values come back and
 //           `cfg.Save()` writes them to disk.
 // Settings listed as personal stay per-computer.
@@ -27,6 +28,9 @@
   private static IntPtr registeredOn;
   private static float nextSend, joinedAt;
   private static string lastSent, lastApplied;
+  // The host's latest message in this game. It is kept even while the gate is closed, so it can be
+  // applied the moment the gate opens again.
+  private static string hostMsg;
   private static bool overriding, heardFromHost, warnedMissing, savedFlag, savingPersonal;
   private static readonly Dictionary<ConfigEntryBase, string> originals = new();   // the user's own values
 
@@ -66,14 +70,23 @@
       bool online = nm != null && nm.IsListening;
       // Leaving the game, hosting, or the gate turning false all end an override first, so the
       // host's values never outlive the joined game.
-      if (!online || nm.IsServer || (active != null && !active())) {
+      if (!online || nm.IsServer || !GateOpen()) {
         if (overriding) Restore();
         if (online && nm.IsServer) HostTick(nm);
-        else if (!online) registeredOn = IntPtr.Zero;
+        else if (!online) Forget();
         return;
       }
       ClientTick(nm);
     } catch (Exception e) { Plugin.Log.LogError($"Host settings: {e.Message}"); }
+  }
+
+  private static bool GateOpen() => active == null || active();
+
+  // Out of the game: whatever was heard from that game's host no longer applies.
+  private static void Forget() {
+    registeredOn = IntPtr.Zero;
+    hostMsg = null;
+    heardFromHost = false;
   }
 
   private static void HostTick(NetworkManager nm) {
@@ -107,42 +120,63 @@
       registeredOn = messaging.Pointer;
       joinedAt = Time.unscaledTime;
       warnedMissing = false;
-    }
+      heardFromHost = false;
+      hostMsg = null;
+    }
+    // The host's settings are (re)applied from here too, so a gate that closed and opened again gets
+    // them back at once instead of waiting for the next resend. Apply returns early when they are
+    // already running.
+    if (hostMsg != null) { Apply(hostMsg); return; }
     // No word from the host three resends after joining: the host lacks the mod. Its settings are
     // applied as an override, so Restore brings the user's back, and a later host message still wins.
-    if (heardFromHost || warnedMissing || Time.unscaledTime < joinedAt + 3 * 1.5f) return;
+    // The fallback is applied again whenever the gate has ended the override, but the warning is
+    // given once per game.
+    if (heardFromHost || overriding || Time.unscaledTime < joinedAt + 3 * 1.5f) return;
+    Begin();
+    foreach (var kv in whenHostLacksMod) Set(kv.Key, kv.Value);
+    if (warnedMissing) return;
+    warnedMissing = true;
+    Plugin.Log.LogWarning($"The host doesn't run {Plugin.Name}, so it is off in this game.");
+  }
+
+  private static void OnReceived(ulong sender, FastBufferReader reader) {
+    try {
+      reader.ReadValueSafe(out string msg);
+      // heardFromHost is set even when the message matches the last one and even while the gate is
+      // closed: the host runs the mod either way.
+      heardFromHost = true;
+      hostMsg = msg;
+      // While the gate is closed the message is only kept; ClientTick applies it once the gate opens,
+      // so the local settings stay in force without a Restore after every resend.
+      var nm = NetworkManager.Singleton;
+      if (nm == null || nm.IsServer || !GateOpen()) return;
+      Apply(msg);
+    } catch (Exception e) { Plugin.Log.LogError($"Host settings (receive): {e.Message}"); }
+  }
+
+  // Makes the host's message the running settings, starting an override if none is running.
+  private static void Apply(string msg) {
     if (!overriding) Begin();
-    warnedMissing = true;
-    foreach (var kv in whenHostLacksMod) Set(kv.Key, kv.Value);
-    Plugin.Log.LogWarning($"The host doesn't run {Plugin.Name}, so it is off in this game.");
-  }
-
-  private static void OnReceived(ulong sender, FastBufferReader reader) {
-    try {
-      reader.ReadValueSafe(out string msg);
-      if (!overriding) Begin();
-      // heardFromHost is set even when the message matches the last one, so repeated sends keep
-      // FromHost true.
-      heardFromHost = true;
-      // Identical resends are skipped, so entries are not scanned every 1.5 s.
-      if (msg == lastApplied) return;
-      lastApplied = msg;
-      int applied = 0;
-      foreach (var entry in msg.Split('\x1E')) {
-        var part = entry.Split('\x1F');
-        if (part.Length != 3) continue;
-        var d = new ConfigDefinition(part[0], part[1]);
-        // Personal entries are ignored even if the host sends them, and unknown keys are skipped
-        // and not counted.
-        if (IsPersonal(d) || !Set(Id(d), part[2])) continue;
-        applied++;
-      }
-      Plugin.Log.LogInfo($"Using the host's settings ({applied} values).");
-    } catch (Exception e) { Plugin.Log.LogError($"Host settings (receive): {e.Message}"); }
+    // Identical messages are skipped, so entries are not scanned on every resend or every frame.
+    if (msg == lastApplied) return;
+    lastApplied = msg;
+    int applied = 0;
+    foreach (var entry in msg.Split('\x1E')) {
+      var part = entry.Split('\x1F');
+      if (part.Length != 3) continue;
+      var d = new ConfigDefinition(part[0], part[1]);
+      // Personal entries are ignored even if the host sends them, and unknown keys are skipped
+      // and not counted.
+      if (IsPersonal(d) || !Set(Id(d), part[2])) continue;
+      applied++;
+    }
+    Plugin.Log.LogInfo($"Using the host's settings ({applied} values).");
   }
 
   private static void Begin() {                     // first update received: this game's settings become the host's
-    overriding = true; heardFromHost = false; warnedMissing = false;
+    // heardFromHost and warnedMissing describe this game's host, not the override, so they are
+    // left as they are.
+    overriding = true;
     lastApplied = null;
     // The user's SaveOnConfigSet flag is kept so Restore can put it back exactly.
     savedFlag = cfg.SaveOnConfigSet;
@@ -185,7 +219,9 @@
     foreach (var kv in originals) { try { kv.Key.SetSerializedValue(kv.Value); } catch { } }
     // Clearing makes the next game record fresh originals from the values just restored.
     originals.Clear();
-    overriding = false; heardFromHost = false; lastApplied = null;
+    // heardFromHost and hostMsg stay: if only the gate closed, the host's settings come back when it
+    // opens. Leaving the game clears them in Forget.
+    overriding = false; lastApplied = null;
     // The flag goes back before Save so that saving behaves as it did before the override.
     cfg.SaveOnConfigSet = savedFlag;
     try { cfg.Save(); } catch { }                   // back to this computer's own values on disk
